Simplify how the cloud mark tool builds its outline. Today the drawn steps and the steps that close the shape are chained by separate code, each passing an index that the curve helper never reads. The helper also works out two control offsets, by way of a midpoint and two opposite rotations, although both come out the same. Anyone adjusting the arc shape or the closing has to follow all of that and keep the parts consistent. We want one path for chaining arcs and one plain offset calculation, with the drawn cloud unchanged apart from floating-point rounding.

The outline is a chain of arcs in which each one starts where the previous one ended. CreateCloudMark expresses that chain three times: an indexed loop over the recorded points, a second loop that walks the gap back to mP[0] in Distance-sized steps, and a separate call for the remainder. Each of them keeps track of the start point in its own way, through mP[i], through p0, or through p0 together with mP[0], and each passes its own version of an index.

That index is the clearest sign of leftover complexity. AddBezier takes an int i and never reads it, yet the callers supply i, cloudMark.Points.Count - 1 and n0. A reader naturally assumes the position matters to the curve and checks whether the three values agree. They need not agree, because nothing depends on them. AddBezier is a private method, so dropping the parameter affects only these calls.

The arithmetic in AddBezier is also longer than the geometry needs. It finds the midpoint, takes unit vectors toward both ends, scales each by 1.2 times half the chord, then turns one by minus ninety degrees and the other by ninety. The vectors are opposite and so are the turns, so the two results are the same vector. One offset therefore serves both ends: the chord vector times 0.6, turned once. I set bezierRate to 0.6 so the constant directly states the fraction of the chord, and its comment no longer has to explain a halving.

A chord from (0,0) to (10,0) shows it. The present lines have mp at (5,0) and rLen at 5, so v0 is (-6,0) and v1 is (6,0). Taking Rotate90 as counter-clockwise, both become (0,6), and the control points are (0,6) and (10,6). With the single offset, (10,0) times 0.6 is (6,0), which turns to (0,6) and gives the same two control points. If the rotation goes the other way, both versions land at minus 6 together.

For the chaining, I separate where the arcs end from how they are added. ClosingPoints yields the end points that lead back to the start, and CreateCloudMark runs one loop over the recorded points after the first, followed by those. I considered merely deleting the unused index, but that leaves the start-point tracking duplicated. Appending the closing points to mP is worse, since mP holds the stroke and the outline is rebuilt from it, so generated points would be mixed in with recorded ones. A lazy sequence leaves mP untouched, and nothing in the loop modifies it.

Take the points (0,0), (9,0) and (9,12) with a Distance of 6. The gap back is 15, so the present loop adds arcs ending at (5.4,7.2) and (1.8,2.4), and the final call covers the last 3 units to (0,0). ClosingPoints yields those same three ends in that order, so the outline still has five arcs. A gap of exactly 12 still gives one step of 6 and a final 6, because the loop comparison stays strict. When the last point equals the first, r is zero and no closing point is yielded, just as no closing arc is added now.

Two details deserve care. Results can differ in the last floating-point digits, because the offset no longer passes through a midpoint and a unit vector; that is far below anything visible in a drawing. A zero-length chord, which rounding might conceivably leave at the very end, now scales to a zero offset without normalising a zero vector. A Distance of zero would keep the closing loop from ever ending, both today and afterwards. Limiting that option is a question of behaviour, so I leave it out of this cleanup.

StandardDrawingTests constructs the tool with new CloudMarkTool(), which keeps working because the public surface does not move. A useful test would drive the three-point stroke above and pin down the five arc ends and the closure at the first point, comparing control points with a small tolerance. A second case with a gap of exactly 12 would guard the strict comparison. Skip and Concat come from System.Linq, so I import it explicitly; it is harmless if the project already brings it in globally.

@@ -5,6 +5,7 @@
  * closed back to the start with arcs about Distance long. The latest outline is offered as a
  * NewShapeCommand, and button up ends the stroke.
  */
+using System.Linq;
 using CadMath2D;
 using PreCad.Plugin;
 using PreCad.Shape;
@@ -38,10 +39,9 @@
         private readonly OptionItemDouble mDistance = new OptionItemDouble("Distance", 6.0);
 
         /// <summary>
-        /// Each control point sits 0.6 times the chord length off the chord: 1.2 times half the
-        /// chord.
+        /// Distance of each control point from the chord, as a fraction of the chord length.
         /// </summary>
-        private const double bezierRate = 1.2;
+        private const double bezierRate = 0.6;
 
         public void Initialize(IToolPluginHost tool)
             => mTool = tool;
@@ -91,12 +91,18 @@
             if (n < 3) return null;
             var cloudMark = new BezierShape();
             cloudMark.AddPoint(mP[0]);
-            for (int i = 0; i < n-1 ; i++)
+            // Every arc starts where the previous one ended.
+            var p1 = mP[0];
+            foreach (var p2 in mP.Skip(1).Concat(ClosingPoints()))
             {
-                var p1 = mP[i];
-                var p2 = mP[i + 1];
-                AddBezier(cloudMark, i, p1, p2);
+                AddBezier(cloudMark, p1, p2);
+                p1 = p2;
             }
+            return cloudMark;
+        }
+
+        private IEnumerable<CadPoint> ClosingPoints()
+        {
             // The gap from the last point back to the first is split into Distance-sized arcs. For
             // a 15-unit gap and a Distance of 6, two arcs of 6 are added and a final one of 3
             // reaches mP[0]. A gap of 12 gives one arc of 6 and a final one of 6.
@@ -106,33 +112,19 @@
             var p0 = mP[mP.Count - 1];
             for (; r > mDistance.Value; r -= mDistance.Value)
             {
-                var p2 = p0 + it * mDistance.Value;
-                AddBezier(cloudMark, cloudMark.Points.Count - 1, p0, p2);
-                p0 = p2;
+                p0 += it * mDistance.Value;
+                yield return p0;
             }
-            if (r > 0)
-            {
-                var n0 = cloudMark.Points.Count - 1;
-                AddBezier(cloudMark, n0, p0, mP[0]);
-            }
-            return cloudMark;
+            if (r > 0) yield return mP[0];
         }
-        void AddBezier(BezierShape s, int i, CadPoint p1, CadPoint p2)
+        void AddBezier(BezierShape s, CadPoint p1, CadPoint p2)
         {
             //ベジェ曲線のコントロールポイントを取得
-            var rLen = (p2 - p1).Hypot() / 2;
-            //中点
-            var mp = (p1 + p2)/2;
-            // v0 points from the midpoint toward p1 and v1 toward p2, each scaled to 1.2 times
-            // half the chord. A chord of 10 gives offsets of 6.
-            var v0 = (p1 - mp).UnitPoint() * bezierRate * rLen;
-            var v1 = (p2 - mp).UnitPoint() * bezierRate * rLen;
-
-            // Opposite quarter turns on opposite vectors put both control points on the same side
-            // of the chord, so each step bulges outward as one arc.
-            v0.RotateM90();
-            v1.Rotate90();
-            s.AddCurve(v0 + p1, v1 + p2, p2);
+            // Both control points use the same offset from their end of the chord, so they lie on
+            // one side of it and each step bulges as one arc. A chord of 10 gives an offset of 6.
+            var v = (p2 - p1) * bezierRate;
+            v.Rotate90();
+            s.AddCurve(v + p1, v + p2, p2);
         }
 
         private List<CadPoint> mP = new List<CadPoint>();
